MultipleImageButton only works with the ColorTint transition. Choose SpriteSwap, Animation or None and every state change on an active button throws NotSupportedException after the main graphic has already changed. The button should work with all four transitions. Under SpriteSwap, each additional image should be able to show its own sprite per state, set in the Inspector, and images given none should stay as they are. Disabling the component should return the additional graphics to their plain look, as happens to the main graphic. An empty slot among them should be skipped. Existing ColorTint buttons must otherwise look and click as before.

The class inherits from Selectable, so its Inspector offers the full choice of transitions: None, ColorTint, SpriteSwap and Animation. Only one of them works. The switch at the end of DoStateTransition handles ColorTint by calling ColorTween, and everything else falls to the default branch and throws NotSupportedException. By then the base transition has already run, so the main graphic shows the new state while the exception goes up to whatever triggered it.

That trigger can be ordinary program code. The HUD views for the bag mapping and the wedge matrix call SetDisabled(block) on their settings button, and the header comment says SetDisabled also switches interactable. Setting interactable makes Selectable run a state transition, so with SpriteSwap selected such a call most likely fails inside the setter. A designer's choice in the Inspector should not be able to do that.

None and Animation need very little. None means that no visual changes, so the additional graphics have nothing to follow. With Animation the base class fires a trigger on the Animator, and the clips can animate any child graphic directly, so touching the extras from here would compete with the clips. Both get an explicit empty case. I keep the throwing default for a value outside the four known ones, because silence there would hide a real mistake, and its comment has to change to say so.

SpriteSwap is the real work. The shortest route is to reuse the button's own spriteState for every extra graphic, just as the tint is shared. That suits colours but not sprites: a background and an icon can share a grey tint, yet putting the background's pressed sprite on the icon is almost never wanted. So each extra graphic needs its own set. Unity's SpriteState struct already holds the highlighted, pressed, selected and disabled sprites and is serializable, so a public array of it, AdditionalSpriteStates, matched by index to AdditionalGraphics, fits without a new type.

Turning AdditionalGraphics into an array of graphic-and-sprites pairs would be tidier, but it would change the type of a serialized public field, and scenes and prefabs would lose their references. A parallel array leaves that field alone. It starts out empty, and the swap only walks up to the shorter of the two lengths, so a graphic with no entry keeps its sprite and surplus entries are ignored.

The swap sets overrideSprite on the Image rather than sprite, which is also how Selectable treats its main image. With a null override the Image shows its own sprite again, so Normal simply maps to null, and so does any state whose sprite was left blank. An extra that is not an Image, such as a Text, has no sprite to replace and is passed over. I also make the swap depend on a targetGraphic, since the tint makes the same check before it touches anything, and two rules for one list would be confusing.

Take a button with SpriteSwap and two extra images, where only the first has an entry and that entry has a pressed sprite. On Pressed, the present code lets the base class swap the main image and then throws, so neither extra changes. With the new code the main image swaps, the first extra gets its pressedSprite as the override, the second is untouched, and nothing is thrown. Back on Normal, the first extra's override becomes null and its own sprite returns.

There is a second gap that sprites make more obvious. When a Selectable is disabled, the base class calls InstantClearState, which puts the main graphic back to white or removes its override, but nothing does that for the extras. Suppose a ColorTint button has a disabled colour of (0.8, 0.8, 0.8, 0.5) and a multiplier of 1. If the component is switched off in that state, the main graphic goes back to white while the extras stay at half alpha. Overriding InstantClearState lets me call ColorTween with white, instantly, or swap to the Normal sprites, so the whole button resets together. For existing ColorTint buttons this is a visible change, and an intended one.

Running that reset on disable has a consequence. An extra graphic may already be destroyed when its button is disabled, and the loop in ColorTween calls CrossFadeColor on every entry without checking. I therefore skip entries that compare equal to null, which under Unity's operator covers both empty slots and destroyed objects. An empty slot that used to break the tint is now passed over, and the sprite path behaves the same way because its cast result goes through the same kind of comparison.

The rest of the ColorTint path stays put: the colour is still multiplied by colorMultiplier and still fades over fadeDuration unless the transition is instant. One limitation remains: if a script changes the transition type at runtime while a sprite override is showing, that override stays on the extras. As far as I know Selectable does the same with its main image on that path, so I do not add special handling. The header comment, which speaks only of a tint, and the note above the base call need new wording.

Tests should pin down that every one of the four transitions gets through a state change without an exception; that SpriteSwap gives each extra the sprite from its own index, with null for Normal and for blank entries; that a shorter sprite array leaves later images alone; and that a Text among the extras is harmless. They should also check that disabling the component resets tint and override on the extras, including when one of them has been destroyed, and that re-enabling it applies the current state again.

@@ -1,6 +1,8 @@
 /*
- * A Selectable that acts like a button. The base transition runs on targetGraphic, and the same
- * tint is tweened onto AdditionalGraphics. onClick fires on a pointer click or a submit event
+ * A Selectable that acts like a button. The base transition runs on targetGraphic, and
+ * AdditionalGraphics follow it: ColorTint tweens the same tint onto them, SpriteSwap gives each its
+ * own sprite from AdditionalSpriteStates, None and Animation leave them alone. Disabling the
+ * component takes the tint or sprite off again. onClick fires on a pointer click or a submit event
  * unless SetDisabled(true) has been called. SetDisabled also switches interactable, so the visuals
  * show the disabled state.
  */
@@ -13,6 +15,12 @@
 {
     public Graphic[] AdditionalGraphics;
 
+    /// <summary>
+    /// Sprites for the SpriteSwap transition, matched to AdditionalGraphics by index. A graphic
+    /// without an entry keeps its sprite.
+    /// </summary>
+    public SpriteState[] AdditionalSpriteStates = new SpriteState[0];
+
     public UnityEvent onClick;
 
     /// <summary>
@@ -23,7 +31,7 @@
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         // The base call runs first, so targetGraphic gets the standard transition before the extra
-        // graphics are tinted.
+        // graphics are tinted or get their sprites.
         base.DoStateTransition(state, instant);
 
         Color tintColor;
@@ -55,11 +63,32 @@
                 case Transition.ColorTint:
                     ColorTween(tintColor * colors.colorMultiplier, instant);
                     break;
+                case Transition.SpriteSwap:
+                    SwapSprites(state);
+                    break;
+                case Transition.None:
+                case Transition.Animation:
+                    // None shows no change, and animation clips drive the extra graphics directly.
+                    break;
                 default:
-                    // Any transition other than ColorTint throws, after the base transition has
-                    // already run.
+                    // An unknown transition throws, after the base transition has already run.
                     throw new System.NotSupportedException();
             }
+        }
+    }
+
+    protected override void InstantClearState()
+    {
+        // The base class calls this when the component is disabled, and resets only targetGraphic.
+        base.InstantClearState();
+
+        if (transition == Transition.ColorTint)
+        {
+            ColorTween(Color.white, true);
+        }
+        else if (transition == Transition.SpriteSwap)
+        {
+            SwapSprites(SelectionState.Normal);
         }
     }
 
@@ -73,7 +102,47 @@
 
         foreach (var graphic in AdditionalGraphics)
         {
+            // The slot may be empty, or its graphic destroyed before the button is disabled.
+            if (graphic == null)
+                continue;
+
             graphic.CrossFadeColor(targetColor, instant ? 0.0f : colors.fadeDuration, true, true);
+        }
+    }
+
+    void SwapSprites(SelectionState state)
+    {
+        // As with the tint, the additional graphics only follow an existing targetGraphic.
+        if (targetGraphic == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(AdditionalGraphics.Length, AdditionalSpriteStates.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Only an Image has a sprite to override.
+            var image = AdditionalGraphics[i] as Image;
+            if (image != null)
+                image.overrideSprite = GetSprite(AdditionalSpriteStates[i], state);
+        }
+    }
+
+    Sprite GetSprite(SpriteState sprites, SelectionState state)
+    {
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+                return sprites.highlightedSprite;
+            case SelectionState.Pressed:
+                return sprites.pressedSprite;
+            case SelectionState.Selected:
+                return sprites.selectedSprite;
+            case SelectionState.Disabled:
+                return sprites.disabledSprite;
+            default:
+                // Without an override the Image shows its own sprite.
+                return null;
         }
     }
 
